Connectors are always laid out tight against the block's edges, so on a block with a thick border they sit on top of the outline. Let callers choose how far inside the edges a block's connectors sit. By default the layout must stay as it is, and distances that don't fit the block should be ignored.

ReplaceRectangles hard-codes the distance from the edges. Connector 0 gets y 0, connector 1 gets rect.Height - connectorSize - 1, the left entries get x 0 and the right entries get rect.Width - connectorSize - 1. A caller can pass a different rectangle, but the layout comment says only its width and height count, so a smaller one moves the right and bottom connectors inward and leaves the top and left ones tight against their edges. The distance has to be part of the layout itself.

I add an EdgeInset property that defaults to 0 and apply it to all four sides in ReplaceRectangles. Take the example in the comment, width 40, height 60, count 6, size 5. Today the top is at (18,0), the bottom at (18,54), the left x is 0 and the right x is 34. With an inset of 4 they become (18,4), (18,50), 4 and 30. The side pairs keep y 18 and 38, because the inset only moves each connector away from its own edge and the even vertical spacing doesn't need to change. With 0, every expression gives today's number.

The setter has to refuse distances that push facing connectors into each other. I compare the value with half the width and half the height, less the connector size. In the 40 by 60 example 14 is accepted, giving left x 14 and right x 20, while 15 and negative values are ignored. Subtracting on the block's side of the comparison also avoids overflow for huge inputs. Zero is always accepted, so a small block can return to the flush layout. The check uses the size at the time of setting; a later resize doesn't re-check it, which I accept for a small option.

A count of 0 makes the centerY divisor zero, so the setter only calls Update when there are connectors; otherwise the value waits for the next layout. The static methods use a fixed size of 5, and I leave them flush and say so in the header comment. Any drawing code that relies on them probably needs a check before it uses a non-zero inset. Tests should pin the example at 0 and 4, the 14/15 boundary, a rejected negative, the return to 0, and setting the inset while the count is 0.

@@ -4,7 +4,7 @@
  * removes ConnectorRectangle entries to match the count, and then ReplaceRectangles repositions
  * every entry. Entry 0 sits at the top centre, entry 1 at the bottom centre, and later entries
  * form left/right pairs spaced evenly down the sides. The static methods compute the same layout
- * as new rectangles or points for a given size and count, using a fixed size of 5.
+ * as new rectangles or points for a given size and count, using a fixed size of 5 and no inset.
  */
 #region
 using System;
@@ -30,6 +30,7 @@
 		private System.Drawing.Rectangle clientRectangle = new System.Drawing.Rectangle();
 		private Collection<ConnectorRectangle> connectorRectangles = new Collection<ConnectorRectangle>();
 		private int connectorSize = 5;
+		private int edgeInset = 0;
 		
 		/// <summary>
 		/// Only the width and height of rect are kept, so the location stays at 0,0. Setting Count
@@ -163,6 +164,22 @@
 				if(value > 0 && value < this.Width && value < this.Height){
 					this.connectorSize = value;
 					this.Update();
+				}
+			}
+		}
+		
+		/// <summary>
+		/// 接続点をブロックの端から内側に離す距離を取得または設定します。
+		/// </summary>
+		public int EdgeInset
+		{
+			get{return this.edgeInset;}
+			set{
+				// Negative values, and values that would make facing connectors overlap, are ignored.
+				if(value == 0 || (value > 0 && value < this.Width / 2 - this.connectorSize && value < this.Height / 2 - this.connectorSize)){
+					this.edgeInset = value;
+					if(this.count > 0)
+						this.Update();
 				}
 			}
 		}
@@ -218,18 +235,18 @@
 			// Example: width 40, height 60, count 6, size 5 gives centerX 20, centerY 60/3 = 20
 			// and centralize 2. Top is at (18,0) and bottom at (18,54). Side pairs are at y 18 and
 			// 38, with left x 0 and right x 34. Only rect's width and height are used, and at
-			// least two entries must exist.
+			// least two entries must exist. The example assumes an EdgeInset of 0.
 			int centerX = rect.Width / 2;
 			int centerY = rect.Height / ((this.count - 2) / 2 + 1);
 			int centralize = this.connectorSize / 2;
 			
-			this.connectorRectangles[0].Resize(new Rectangle(centerX - centralize, 0 , this.connectorSize, this.connectorSize));
-			this.connectorRectangles[1].Resize(new Rectangle(centerX - centralize, rect.Height - this.connectorSize - 1, connectorSize, connectorSize));
+			this.connectorRectangles[0].Resize(new Rectangle(centerX - centralize, this.edgeInset, this.connectorSize, this.connectorSize));
+			this.connectorRectangles[1].Resize(new Rectangle(centerX - centralize, rect.Height - this.connectorSize - 1 - this.edgeInset, connectorSize, connectorSize));
 			// Entries i and i+1 form a left/right pair at height centerY*(i/2) minus half the
 			// size. The pair at i=2 sits 1 step down and the pair at i=4 sits 2 steps down.
 			for(int i = 2; i < this.connectorRectangles.Count; i += 2){
-				this.connectorRectangles[i].Resize(new Rectangle(0, centerY * (i / 2) - centralize, connectorSize, connectorSize));
-				this.connectorRectangles[i + 1].Resize(new Rectangle(rect.Width - this.connectorSize - 1, centerY * (i / 2) - centralize, connectorSize, connectorSize));
+				this.connectorRectangles[i].Resize(new Rectangle(this.edgeInset, centerY * (i / 2) - centralize, connectorSize, connectorSize));
+				this.connectorRectangles[i + 1].Resize(new Rectangle(rect.Width - this.connectorSize - 1 - this.edgeInset, centerY * (i / 2) - centralize, connectorSize, connectorSize));
 			}
 		}
 
